Column headings in the report can come out cut off in the middle of the stress options. When the options hold brackets of their own, as a replacement formula with a table or workbook reference does, only the tail from the innermost bracket is dropped and part of the formula stays attached to the name. The heading should show just the input's name, however the options are written.

StripStressSuffix takes a display name, checks that it ends with a closing bracket, and cuts at whatever LastIndexOf('[') returns. That is only right while the options contain no brackets. The last opening bracket in the text belongs to the innermost or latest pair, not necessarily to the one that the final closing bracket ends. The options can probably carry a user-written replacement formula, since the stress options hold an AltFormula, and spreadsheet formulas use brackets for table columns and for references to other workbooks. The boxplot headings in the report pass each label through this method, so a leftover piece of formula would land directly in a header cell.

Take "Sales [=SUM(Table1[Qty])]". Today the last opening bracket is the one after Table1, so the result is "Sales [=SUM(Table1". What I want is the opening bracket that pairs with the final closing one, which gives "Sales". Cutting at the first opening bracket would also fix this example, but it would break names that have brackets of their own: "Price [USD] [Default]" gives "Price [USD]" today and must keep doing so. Walking back from the end and counting depth handles both, because the walk stops as soon as the final pair is closed.

Counting alone has one weak spot, namely brackets inside string literals, which need not pair up. For "Sales [=IF(A1="[",1,2)]" a plain count would stop at the quoted bracket and return "Sales [=IF(A1="", just as the present lines do. So the walk also tracks double quotes and ignores brackets between them. A doubled quote used as an escape flips the state twice and does no harm. A stray quote in the name itself, as in "Pipe 5" [Default]", is never reached, because the pair closes before it.

Some texts have no matching bracket at all, for instance "A [b]]", where there is one closing bracket too many. There I fall back to the last opening bracket, so such a text still becomes "A" as it does now. The condition that the bracket must lie after position 0 also stays, so "[x]" is kept whole. One odd case shifts for the better: "[a[b]]" currently turns into "[a", and it will now be kept whole too, since its outer pair starts at the very beginning. The method keeps its signature, and the pairing logic goes into a private helper.

The summary claims the same logic as the Limits tab list. That stops being a safe statement, so it should describe what this method does instead. The Limits tab probably has its own copy of the old rule, which still has to be checked separately. A test should pin down the table reference, the quoted bracket, a name with its own brackets, the unpaired fallback, "[x]", and a plain name without any suffix.

@@ -374,17 +374,21 @@
         }
 
         /// <summary>
-        /// Strips a trailing <c> [options]</c> segment (same logic as the Limits tab list).
+        /// Strips a trailing <c> [options]</c> segment, including any brackets that the options
+        /// themselves contain.
         /// </summary>
         public static string StripStressSuffix(string name)
         {
             string text = (name ?? "").Trim();
             int closeBracket = text.LastIndexOf(']');
-            // A bracket is stripped only when the text ends with ']' and '[' appears after
-            // position 0. So "[x]" is kept whole, and "A [x]" becomes "A".
+            // A segment is stripped only when the text ends with ']' and its '[' appears after
+            // position 0. So "[x]" is kept whole, and both "A [x]" and "A [x[y]]" become "A".
             if (closeBracket == text.Length - 1 && closeBracket >= 0)
             {
-                int openBracket = text.LastIndexOf('[');
+                int openBracket = FindOpeningBracket(text, closeBracket);
+                // Unpaired brackets leave no exact match, so the last '[' is the best guess.
+                if (openBracket < 0)
+                    openBracket = text.LastIndexOf('[');
                 if (openBracket > 0)
                     text = text.Substring(0, openBracket).TrimEnd();
             }
@@ -406,6 +410,31 @@
             string spreadsheetPath;
             return ESAReportBuilder.BuildReport(this, out spreadsheetPath);
         }
+        /// <summary>
+        /// Finds the '[' that pairs with the ']' at the given position, or -1 if there is none.
+        /// </summary>
+        private static int FindOpeningBracket(string text, int closeBracket)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+
+            for (int i = closeBracket; i >= 0; i--)
+            {
+                char ch = text[i];
+                // Brackets inside a quoted formula string need not pair up, so they are ignored.
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (ch == ']')
+                    depth++;
+                else if (ch == '[' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static string GenerateInputName(DevExpress.Spreadsheet.Worksheet ws, int row, int col)
         {
             // Combines the nearest text label to the left with the nearest text label above as
